The set of event servers is settled the first time the multi-server object is used and never looked at again. A recording server site added later gets no icons, menus or events, and a removed one keeps an open client, until someone closes the object. Make the set follow system configuration changes while the object is in use. Items already requested for observation must start being observed when their server appears. Servers still present keep their clients, and an empty server lookup must change nothing. Items sharing a server id must also yield only one live client, so events are not raised twice.

The constructor is the only place that creates clients. It walks whatever GetAllServerItems returns at that moment, creates an EventServerMapServiceClient for each item whose FQID text does not contain "BLK", subscribes the five handlers and stores the client by server id. Nothing revisits that decision, so the dictionary reflects the server tree as it was on the first read of Instance.

Take a tree with servers S1 and S2 at first use. The dictionary holds S1 and S2. If S3 joins the system afterwards, GetEventServerMapServiceClient returns null for its id, and an observation request for an item on S3 does nothing because the null check skips it. If S2 is taken out, its client stays subscribed and open until Close runs.

The same constructor has a smaller fault that a repeated build would make worse. It creates and subscribes the client before it asks ContainsKey. If two items carry the id of S1, the second client is not stored, yet its handlers are attached, so it can raise every change a second time, and Close never reaches it because Close walks only the stored clients. Any code that adds clients more than once has to check first, so I fix this as part of the same work.

One way out is for callers to call Close and read Instance again when the configuration changes. That throws away healthy connections to S1, and it also loses every subscription made on the old object, since the events live on the instance. Every user of the class would have to subscribe again and hand over its items again. Adjusting the set inside the living object keeps the subscribers and the clients that still belong.

So RefreshClients becomes the one routine that compares the tree with the dictionary, and the constructor uses it for the first build too. It collects the wanted server ids, takes out and closes clients whose id is gone, and calls AddClient for the rest. AddClient returns at once when the id already has a client, so a configuration change that touches no server creates nothing and closes nothing.

For the trigger I use the platform's messaging, whose namespace the file already imports. The constructor registers a receiver for SystemConfigurationChangedIndication, and Close unregisters it. I register only after the first build succeeds: if creating a client throws, the constructor fails with no receiver left pointing at a half-built object. A change landing between the build and the registration is missed until the next one, which I accept as a very small window. That the indication arrives once the new tree can be read is probably so, but it should be checked in a running client.

A new client alone is not enough. Today initializeObservableItems hands each group to a client if there is one and otherwise forgets it. An item on S3 requested before S3 existed would therefore still go unobserved after S3 gets its client. I keep the requested items per server in _observableItems and give a new client its list. The same record serves a server that leaves the tree and later returns, because taking out its client does not clear the list.

Following that example through, a request for item C on S3 while only S1 and S2 are known gives a null client and is lost under the present lines. Under the new ones C is stored under S3's id and the client is still null, so nothing is called yet. When S3 appears, AddClient stores the client, copies the list holding C and calls initializeObservableItems with it. For an item on S1, the client is found and called with the same group as before.

The record must not grow each time a caller repeats a request. Before adding a group I drop remembered items with the same kind and object id, so the newest Item replaces the older one. RemoveObservalbeItems also has to forget items of the given kind; otherwise a later server would start observing things the callers had already dropped. The list passed to a new client is a copy, so whatever the client does with it cannot disturb the record.

The dictionary used to change only in the constructor and in Close. Now it can change in the middle of use, and the indication may well arrive on a different thread from the one asking for icons. Hence a lock around every access, and loops that run over snapshots. I do not hold the lock while creating, closing or calling clients, because those operations probably talk to a server, and a lookup should not wait on that.

Working outside the lock has a consequence in AddClient: another refresh, or Close, may get in while the client is being created. The second check under the lock settles it. If the id is taken by then or _closed is set, the fresh client is closed and never stored. In initializeObservableItems, remembering the group and looking up the client happen under one lock, so a group goes either straight to an existing client or to the later one through the record, and does not fall between the two.

An empty result needs care. The comment on GetAllServerItems says that the list is empty when the master site lookup returns null. Read literally, that would mean every server has gone, and a brief lookup failure would close all connections. RefreshClients returns early on a count of zero, which leaves S1 and S2 working. On first use it means no clients, as now, but the receiver is registered, so a later indication can fill the set.

Close changes order slightly. It marks the object closed, empties both dictionaries, unregisters the receiver and clears the static field, and only then closes the clients. If one client's Close throws, Instance still builds a fresh object next time instead of returning an emptied one. Clients whose server keeps its id are left alone even if its address has changed; that case still needs Close, and I leave it out because the dictionary tracks servers by id only.

Tests should pin down the transitions: a server that joins gets one client and its remembered items, one that leaves has its client closed, and one that stays keeps the same client object. An empty tree must leave the set as it was, two items with one id must lead to one client, and a kind removed before a server joins must not be handed to it. After Close, an indication must store no client. The client is created directly here, so such tests probably need a real or simulated event server behind it.

@@ -3,9 +3,10 @@
  * created instance. On first access to Instance it walks the server tree from the master site,
  * creates a client for each qualifying server item, subscribes to that client's five change events
  * and re-raises them. Per-item calls pick the client by the item's server id and delegate to it,
- * and they return a neutral value when no client matches. Close unsubscribes and closes the stored
- * clients and clears the static instance, so the next Instance access rebuilds the set from the
- * current configuration.
+ * and they return a neutral value when no client matches. When the system configuration changes,
+ * clients are added and closed to match the server tree, and new clients receive the items already
+ * requested for observation. Close unsubscribes and closes the stored clients and clears the static
+ * instance, so the next Instance access rebuilds the set from the current configuration.
  */
 using BellaLix.AbstractItemOverlay.Client;
 using System;
@@ -40,33 +41,112 @@
         private Dictionary<Guid, EventServerMapServiceClient> _dictionaryServiceClients = new Dictionary<Guid, EventServerMapServiceClient>();
 
         /// <summary>
-        /// Private, so instances come only through Instance. Runs once per instance and builds
-        /// clients for the servers that GetAllServerItems returns.
+        /// Items requested for observation, keyed by ServerId.Id, whether or not the server has a
+        /// client yet. A client added later is given its server's list.
+        /// </summary>
+        private Dictionary<Guid, List<Item>> _observableItems = new Dictionary<Guid, List<Item>>();
+
+        /// <summary>
+        /// Guards both dictionaries and _closed. Not held while a client is created, called or closed.
+        /// </summary>
+        private readonly object _clientsLock = new object();
+        private bool _closed = false;
+        private object _configurationChangedReceiver = null;
+
+        /// <summary>
+        /// Private, so instances come only through Instance. Builds the first set of clients, then
+        /// listens for configuration changes until Close.
         /// </summary>
         private EventServerMapServiceMultiServer()
         {
-            foreach (Item item in GetAllServerItems())
-            {
-                // Items whose FQID text contains this substring get no client.
-                if (!item.FQID.ToString().Contains("BLK"))
-                {
-
-                    EventServerMapServiceClient client = new EventServerMapServiceClient(item.FQID.ServerId);
-                        client.DeviceIOInputChanged += Client_DeviceIOInputChanged;
-                        client.DeviceIOOutputChanged += Client_DeviceIOOutputChanged;
-                        client.DeviceIOStatusChanged += Client_DeviceIOStatusChanged;
-                        client.AbstractItemStatusChanged += Client_AbstractItemStatusChanged;
-                        client.AbstractItemChanged += Client_AbstractItemChanged;
-
-                    // When two items share a server id, the dictionary keeps only the first
-                    // client.
-                    if (!_dictionaryServiceClients.ContainsKey(item.FQID.ServerId.Id))
+            RefreshClients();
+            _configurationChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(
+                (message, destination, sender) => { RefreshClients(); return null; },
+                new MessageIdFilter(MessageId.System.SystemConfigurationChangedIndication));
+        }
+        /// <summary>
+        /// Closes clients whose server has left the server tree and adds clients for new servers.
+        /// An empty tree means the master site was not found, and then nothing is changed.
+        /// </summary>
+        private void RefreshClients()
+        {
+            List<Item> items = GetAllServerItems();
+            if (items.Count == 0)
+                return;
+
+            Dictionary<Guid, ServerId> servers = new Dictionary<Guid, ServerId>();
+            foreach (Item item in items)
+            {
+                // Items whose FQID text contains this substring get no client. When two items share
+                // a server id, only the first counts.
+                if (!item.FQID.ToString().Contains("BLK") && !servers.ContainsKey(item.FQID.ServerId.Id))
+                {
+                    servers.Add(item.FQID.ServerId.Id, item.FQID.ServerId);
+                }
+            }
+
+            List<EventServerMapServiceClient> staleClients = new List<EventServerMapServiceClient>();
+            lock (_clientsLock)
+            {
+                foreach (Guid serverId in new List<Guid>(_dictionaryServiceClients.Keys))
+                {
+                    if (!servers.ContainsKey(serverId))
                     {
-                        _dictionaryServiceClients.Add(item.FQID.ServerId.Id, client);
+                        staleClients.Add(_dictionaryServiceClients[serverId]);
+                        _dictionaryServiceClients.Remove(serverId);
                     }
                 }
-
-            }
+            }
+            staleClients.ForEach(CloseClient);
+
+            foreach (ServerId serverId in servers.Values)
+            {
+                AddClient(serverId);
+            }
+        }
+        /// <summary>
+        /// Does nothing when the server already has a client.
+        /// </summary>
+        private void AddClient(ServerId serverId)
+        {
+            if (GetEventServerMapServiceClient(serverId.Id) != null)
+                return;
+
+            EventServerMapServiceClient client = new EventServerMapServiceClient(serverId);
+            client.DeviceIOInputChanged += Client_DeviceIOInputChanged;
+            client.DeviceIOOutputChanged += Client_DeviceIOOutputChanged;
+            client.DeviceIOStatusChanged += Client_DeviceIOStatusChanged;
+            client.AbstractItemStatusChanged += Client_AbstractItemStatusChanged;
+            client.AbstractItemChanged += Client_AbstractItemChanged;
+
+            // Close or another refresh may have run while the client was being created.
+            bool stored = false;
+            List<Item> observables = new List<Item>();
+            lock (_clientsLock)
+            {
+                if (!_closed && !_dictionaryServiceClients.ContainsKey(serverId.Id))
+                {
+                    _dictionaryServiceClients.Add(serverId.Id, client);
+                    stored = true;
+                    if (_observableItems.ContainsKey(serverId.Id))
+                        observables.AddRange(_observableItems[serverId.Id]);
+                }
+            }
+
+            if (!stored)
+                CloseClient(client);
+            else if (observables.Count > 0)
+                client.initializeObservableItems(observables);
+        }
+        private void CloseClient(EventServerMapServiceClient client)
+        {
+            client.DeviceIOInputChanged -= Client_DeviceIOInputChanged;
+            client.DeviceIOOutputChanged -= Client_DeviceIOOutputChanged;
+            client.DeviceIOStatusChanged -= Client_DeviceIOStatusChanged;
+            client.AbstractItemStatusChanged -= Client_AbstractItemStatusChanged;
+            client.AbstractItemChanged -= Client_AbstractItemChanged;
+
+            client.Close();
         }
         /// <summary>
         /// Returns the master site item followed by its qualifying descendants; if the master site
@@ -163,7 +243,10 @@
         private EventServerMapServiceClient GetEventServerMapServiceClient(Guid serverId)
         {
             EventServerMapServiceClient client = null;
-            _dictionaryServiceClients.TryGetValue(serverId, out client);
+            lock (_clientsLock)
+            {
+                _dictionaryServiceClients.TryGetValue(serverId, out client);
+            }
             return client;
         }
 
@@ -216,17 +299,23 @@
 
         }
         /// <summary>
-        /// Asks each stored client to drop its observables of the given kind.
+        /// Asks each stored client to drop its observables of the given kind, and forgets them for
+        /// clients added later.
         /// </summary>
         internal void RemoveObservalbeItems(Guid kind)
         {
-            foreach (Guid serverId in _dictionaryServiceClients.Keys)
-            {
-                EventServerMapServiceClient client = GetEventServerMapServiceClient(serverId);
-                if (client != null)
-                {
-                    client.removeObservablesOfType(kind);
-                }
+            List<EventServerMapServiceClient> clients;
+            lock (_clientsLock)
+            {
+                foreach (List<Item> remembered in _observableItems.Values)
+                {
+                    remembered.RemoveAll(item => item.FQID.Kind == kind);
+                }
+                clients = new List<EventServerMapServiceClient>(_dictionaryServiceClients.Values);
+            }
+            foreach (EventServerMapServiceClient client in clients)
+            {
+                client.removeObservablesOfType(kind);
             }
         }
         /// <summary>
@@ -237,27 +326,26 @@
         public void Close()
         {
 
-            foreach (EventServerMapServiceClient esmsc in _dictionaryServiceClients.Values)
-            {
-                if (esmsc != null)
-                {
-                    esmsc.DeviceIOInputChanged -= Client_DeviceIOInputChanged;
-                    esmsc.DeviceIOOutputChanged -= Client_DeviceIOOutputChanged;
-                    esmsc.DeviceIOStatusChanged -= Client_DeviceIOStatusChanged;
-                    esmsc.AbstractItemStatusChanged -= Client_AbstractItemStatusChanged;
-                    esmsc.AbstractItemChanged -= Client_AbstractItemChanged;
-
-                    esmsc.Close();
-                }
-
-            }
-            _dictionaryServiceClients.Clear();
+            List<EventServerMapServiceClient> clients;
+            lock (_clientsLock)
+            {
+                _closed = true;
+                clients = new List<EventServerMapServiceClient>(_dictionaryServiceClients.Values);
+                _dictionaryServiceClients.Clear();
+                _observableItems.Clear();
+            }
+            if (_configurationChangedReceiver != null)
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(_configurationChangedReceiver);
+                _configurationChangedReceiver = null;
+            }
             _multiServerInstance = null;
+            clients.ForEach(CloseClient);
         }
 
         /// <summary>
         /// Groups the items by server id and hands each group to that server's client in one call;
-        /// groups whose server has no client are dropped. Example: items A and B on server S1 and C
+        /// groups are also remembered for clients added later. Example: items A and B on server S1 and C
         /// on S2 give {S1:[A,B], S2:[C]}, which makes two calls.
         /// </summary>
         internal void initializeObservableItems(List<Item> ioDeviceObservables)
@@ -285,7 +373,21 @@
             foreach (KeyValuePair<Guid, List<Item>> pair in serverObservablesDic)
             {
 
-                EventServerMapServiceClient client = GetEventServerMapServiceClient(pair.Key);
+                EventServerMapServiceClient client;
+                // One lock for both steps, so a client being added meanwhile cannot miss the group.
+                lock (_clientsLock)
+                {
+                    List<Item> remembered;
+                    if (!_observableItems.TryGetValue(pair.Key, out remembered))
+                    {
+                        remembered = new List<Item>();
+                        _observableItems.Add(pair.Key, remembered);
+                    }
+                    remembered.RemoveAll(known => pair.Value.Exists(item =>
+                        item.FQID.Kind == known.FQID.Kind && item.FQID.ObjectId == known.FQID.ObjectId));
+                    remembered.AddRange(pair.Value);
+                    client = GetEventServerMapServiceClient(pair.Key);
+                }
                 if (client != null)
                 {
                     client.initializeObservableItems(pair.Value);
